The multi-block view model can only shift the selected experiment block by one position per call. Bringing a block from the end of a long experiment to the start therefore takes many calls, and each one is a separate reorder of the experiment's block list. Users should be able to send the selected block straight to the first or last position as one reorder. Nothing should happen without a selection or when the block is already there.

The two existing reorder methods move the selected block by exactly one place: one calls `ExperimentBlockViewModels.Move(i, i - 1)`, the other `ExperimentBlockViewModels.Move(i, i + 1)`, and each then leaves its loop. Each of those moves raises a Move collection change, which `ExperimentBlockViewModels_CollectionChanged` copies into the experiment's block list. The distance a block travels therefore decides how many separate reorders the experiment goes through, although the user has one target in mind.

Take the blocks A, B, C, D with D selected at index 3. Today one call toward the start runs `Move(3, 2)` and gives A, B, D, C, so D needs three calls to reach the front. With a direct move to the first position, the call is `Move(3, 0)`, which gives D, A, B, C at once and keeps the relative order of the other three. In the other direction, with A selected, today's step is `Move(0, 1)`, while the direct move is `Move(0, 3)` and gives B, C, D, A.

I could repeat the single-step methods until the block arrives, but that would still raise one collection change per position and leave the experiment in every intermediate order. Moving the block directly in `HardwareExperiment.ExperimentBlocks` would bypass the route the present moves already use, and would probably cause the view models to be rebuilt. So I stay with `Move` on `ExperimentBlockViewModels` and only pass a different target index. The handler probably forwards whatever start and target index it receives, so a longer distance should need nothing extra there, but that is worth confirming. I add two separate methods beside the existing ones, because that matches how the single steps are exposed, and the single steps keep their behaviour. `ExperimentDesignerViewModel` and `TempProfileDesignerViewModel` both derive from this class, so both gain the new operations without any change of their own.

The bounds need care. I look the position up with `IndexOf`, which gives -1 when nothing is selected. For the first position, the condition `index > 0` rules out both a missing selection and a block already in front. For the last position I need both `index >= 0` and `index < lastIndex`, because -1 would otherwise pass the upper check in a non-empty list. The target must be `Count - 1`, not `Count`, since `Move` takes the index the item has afterwards. With a single block both values are 0, and with an empty list both are -1, so neither case moves anything.

Tests should pin down the resulting order for a block taken from the middle and from the far end, in both directions, and check that the experiment's block list ends up in the same order. They should also count exactly one Move notification per call, and none for a missing selection, a block already at the target, or a list with one block. The selected view model should be the same instance afterwards, since neither new method assigns `CurrentExperimentBlockViewModel`.

@@ -304,6 +304,22 @@
       }
     }
 
+    /// <summary>
+    /// Moves the selected block to the first position with a single Move; the other blocks keep
+    /// their relative order.
+    /// </summary>
+    public void MoveSelectedExperimentBlockToFirst()
+    {
+      int index = ExperimentBlockViewModels.IndexOf(CurrentExperimentBlockViewModel);
+
+      // The index is -1 without a selection, so having no selection, or a selection already in
+      // first position, moves nothing.
+      if (index > 0)
+      {
+        ExperimentBlockViewModels.Move(index, 0);
+      }
+    }
+
     public void MoveSelectedExperimentBlockToNext()
     {
       // Iterate backwards to get condition properly for collection member which is still existing !
@@ -315,6 +331,22 @@
           ExperimentBlockViewModels.Move(i, i + 1);
           break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected block to the last position with a single Move; the other blocks keep
+    /// their relative order.
+    /// </summary>
+    public void MoveSelectedExperimentBlockToLast()
+    {
+      int index = ExperimentBlockViewModels.IndexOf(CurrentExperimentBlockViewModel);
+      int lastIndex = ExperimentBlockViewModels.Count - 1;
+
+      // The index is -1 without a selection, which has to be ruled out separately here.
+      if (index >= 0 && index < lastIndex)
+      {
+        ExperimentBlockViewModels.Move(index, lastIndex);
       }
     }
     #endregion
